On an RF receipt line, a lot expiry date, produce date, receipt date or received date that nobody supplied comes back as DateTime.MinValue, and an absent PO or receipt line number comes back as 0. Every reader has to know those placeholders, and one that forgets will treat year 1 as a real date or 0 as a real line. Let code holding a receipt line read these six values as "not given", and clear them the same way. Existing members must behave as they do now, and the serialized form must not change.

The receipt line carries its dates as plain DateTime and its two line numbers as plain int. None of those types has an empty state, so the class quietly picks one: DateTime.MinValue for a date and 0 for a line number. The comment on LotExpiryDate says that readers can only tell a missing date by that MinValue, and the comments on PoLineID and ReceiptLineID say that an absent number reads as 0. The convention is known, but it lives only in prose.

That is awkward because the convention has to be repeated wherever the object is used. A screen that wants to leave the expiry field blank must compare with DateTime.MinValue, and a screen that wants to hide the PO line must compare with 0. Nothing in the property types hints at this, so forgetting the comparison compiles cleanly and shows a date in year 1.

The receipt business code moves these values in both directions. It fills LotProduceDate and LotReceiptDate from the receipt's lot, and on the way back it assigns the lot's ExpiryDate from LotExpiryDate. A placeholder therefore travels through as an ordinary value, and the types give no warning at any step.

The obvious fix is to turn LotExpiryDate into DateTime? and PoLineID into int?. I rule that out. The assignment of LotExpiryDate to the lot's ExpiryDate would probably stop compiling, since that target looks like a plain DateTime. The serialized form would change as well: a missing date would go out as a nil element instead of a year 1 date, and an RF client built against the present contract may not accept it.

Instead I leave the six members exactly as they are and give each a companion that presents the same field as a nullable value. The companions are LotExpiryDateOrNull, LotProduceDateOrNull, LotReceiptDateOrNull, ReceivedDateOrNull, PoLineIDOrNull and ReceiptLineIDOrNull. The suffix says what differs, and the name sorts right beside the member it belongs to, so someone typing LotExpiryDate is likely to find it.

The companions hold no state. Each getter looks at the existing private field and each setter writes to it, so the two views cannot drift apart. A separate "was set" flag raised in the setters looks tempting, but it would give wrong answers. The serializer writes the default values too, so on the receiving side the setter runs for a MinValue date just as it does for a real one, and the flag would claim the date was given.

The serialized form stays put because the class is a DataContract, where only members marked DataMember take part. The companions carry no such mark, so neither the set of elements nor their alphabetical order moves. I want the comments to say this outright, because the next person could easily take the missing attribute for an oversight and add it.

Take a line whose expiry date nothing has set. Today LotExpiryDate gives 0001-01-01 00:00:00 and the caller has to recognise it. Afterwards LotExpiryDate still gives that, while LotExpiryDateOrNull gives null. If the date is 2025-06-30, both give 2025-06-30. Assigning null to LotExpiryDateOrNull then puts the field back to DateTime.MinValue, which is what existing readers already receive for a missing date.

The line numbers follow the same pattern. With PoLineID at 0, PoLineIDOrNull is null; with PoLineID at 3, both give 3. I compare with exactly 0 and do not treat every number below 1 as absent. A negative number would be odd, but it is a value somebody put there, and turning it into null would hide a mistake in the data.

A few edges follow from sharing one field. Explicitly assigning DateTime.MinValue or 0 through a companion reads back as null, which is right, because the field cannot hold the difference. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as missing. A date just after MinValue counts as given. If some source fills absent dates with another placeholder, such as 1900-01-01, the companion returns it as a real date; whether any source does so still has to be checked, and I would not guess at it here.

I leave the four quantities alone even though they are value types too. Zero received or zero rejected is a perfectly ordinary quantity, so reading 0 as "not given" would lose information instead of adding it. Telling those two apart would need something extra in the contract, and that is a different and riskier change.

The two rules, MinValue for dates and 0 for line numbers, each go in a small private static helper, because four getters need the first and two need the second. The setters are short enough to use the null-coalescing operator directly. I stay with block-bodied accessors, as in the neighbouring properties, since the project may well be built with an older compiler.

Some comments have to move with the code. The header says the class has no behaviour of its own, which stops being true, and the remark that MinValue is the only way to spot a missing expiry date does too. One consequence deserves a check: the companions are public properties, so a grid that generates its columns from the object's properties would gain six of them. The RF screens probably name their fields explicitly, but I would confirm that before release.

A test should pin down both directions for each of the six: a fresh object reads null, a real value comes back unchanged through both properties, and assigning null restores DateTime.MinValue or 0 in the plain member. A round trip through DataContractSerializer should show that no element name ends in OrNull, and that a line with no dates still reads null through the companions after deserialization. That last case matters most, since it is the one a flag-based design would fail.

@@ -1,10 +1,15 @@
 /*
  * Carries one receipt line to and from the RF screens as a DataContract: private fields behind
- * public get/set DataMember properties, with no behaviour of its own. Besides identifiers, it
- * holds four quantities, ten free-form lot attribute strings, the lot's own dates, external lot
- * and vendor, and the destination location, lot and LPN. Nothing here ties the quantities together
- * or checks that the dates are set; whatever fills the object decides that. No Order is given, so
- * members are serialized by property name in alphabetical order.
+ * public get/set DataMember properties. Besides identifiers, it holds four quantities, ten
+ * free-form lot attribute strings, the lot's own dates, external lot and vendor, and the
+ * destination location, lot and LPN. Nothing here ties the quantities together or requires the
+ * dates to be set; whatever fills the object decides that. No Order is given, so members are
+ * serialized by property name in alphabetical order.
+ *
+ * The dates and the two line numbers are value types, so "not given" is held as DateTime.MinValue
+ * or 0. Each of them has an OrNull companion property that reads and writes that state as null.
+ * The companions store nothing themselves and carry no DataMember on purpose: they must stay out
+ * of the serialized form, which RF clients depend on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -145,8 +150,8 @@
 
         /// <summary>
         /// LotExpiryDate is a DateTime, not a DateTime?, so a lot without an expiry date still
-        /// carries a value: DateTime.MinValue when nothing sets it. Readers can only tell a missing
-        /// date by that MinValue.
+        /// carries a value: DateTime.MinValue when nothing sets it. Readers can compare with that
+        /// MinValue, or use LotExpiryDateOrNull, which does it for them.
         /// </summary>
         private DateTime lot_expiry_date;
         [DataMember]
@@ -156,6 +161,30 @@
             set { this.lot_expiry_date = value; }
         }
 
+        /// <summary>
+        /// LotExpiryDate with the missing case made explicit: null when no expiry date is given.
+        /// Assigning null puts LotExpiryDate back to DateTime.MinValue. Both properties share one
+        /// field, and this one is not serialized.
+        /// </summary>
+        public DateTime? LotExpiryDateOrNull
+        {
+            get { return DateOrNull(lot_expiry_date); }
+            set { this.lot_expiry_date = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The one rule for a missing date on this class: DateTime.MinValue means not given, and
+        /// any other value is returned as it stands.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
         private string lot_external_lot;
         [DataMember]
         public string LotExternalLot
@@ -173,6 +202,16 @@
         }
 
         /// <summary>
+        /// LotProduceDate, or null when no produce date is given. Assigning null puts
+        /// LotProduceDate back to DateTime.MinValue. Not serialized.
+        /// </summary>
+        public DateTime? LotProduceDateOrNull
+        {
+            get { return DateOrNull(lot_produce_date); }
+            set { this.lot_produce_date = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Like LotExpiryDate and LotProduceDate, LotReceiptDate is a value type. These three lot
         /// dates are separate from ReceivedDate further down, and nothing here keeps them equal.
         /// </summary>
@@ -184,6 +223,17 @@
             set { this.lot_receipt_date = value; }
         }
 
+        /// <summary>
+        /// LotReceiptDate, or null when the lot has no receipt date. It does not fall back to
+        /// ReceivedDate. Assigning null puts LotReceiptDate back to DateTime.MinValue. Not
+        /// serialized.
+        /// </summary>
+        public DateTime? LotReceiptDateOrNull
+        {
+            get { return DateOrNull(lot_receipt_date); }
+            set { this.lot_receipt_date = value ?? DateTime.MinValue; }
+        }
+
         private string lot_vendor_id;
         [DataMember]
         public string LotVendorID
@@ -229,7 +279,7 @@
 
         /// <summary>
         /// PoLineID is an int while PoID is a string, so an absent line number reads as 0 rather
-        /// than null.
+        /// than null. PoLineIDOrNull gives null in that case.
         /// </summary>
         private int po_line_id;
         [DataMember]
@@ -239,6 +289,29 @@
             set { this.po_line_id = value; }
         }
 
+        /// <summary>
+        /// PoLineID, or null when the line number is absent. Assigning null puts PoLineID back to
+        /// 0. PoID is not consulted or changed. Not serialized.
+        /// </summary>
+        public int? PoLineIDOrNull
+        {
+            get { return LineIDOrNull(po_line_id); }
+            set { this.po_line_id = value ?? 0; }
+        }
+
+        /// <summary>
+        /// The one rule for an absent line number on this class: exactly 0 means not given. A
+        /// negative number is returned as it stands, so that bad data is not hidden.
+        /// </summary>
+        private static int? LineIDOrNull(int lineID)
+        {
+            if (lineID == 0)
+            {
+                return null;
+            }
+            return lineID;
+        }
+
         private string receipt_id;
         [DataMember]
         public string ReceiptID
@@ -249,7 +322,7 @@
 
         /// <summary>
         /// ReceiptLineID is an int here, unlike the string ReceiptLineID on RFPutawayDetailInfo. A
-        /// line whose number was never set or sent gets 0.
+        /// line whose number was never set or sent gets 0, which ReceiptLineIDOrNull reads as null.
         /// </summary>
         private int receipt_line_id;
         [DataMember]
@@ -259,6 +332,16 @@
             set { this.receipt_line_id = value; }
         }
 
+        /// <summary>
+        /// ReceiptLineID, or null when the line has no number. Assigning null puts ReceiptLineID
+        /// back to 0. Not serialized.
+        /// </summary>
+        public int? ReceiptLineIDOrNull
+        {
+            get { return LineIDOrNull(receipt_line_id); }
+            set { this.receipt_line_id = value ?? 0; }
+        }
+
         private string receipt_type;
         [DataMember]
         public string ReceiptType
@@ -273,6 +356,17 @@
         {
             get { return received_date; }
             set { this.received_date = value; }
+        }
+
+        /// <summary>
+        /// ReceivedDate, or null when no received date is given. Only the date is looked at, so a
+        /// line can have a ReceivedQty and still give null here. Assigning null puts ReceivedDate
+        /// back to DateTime.MinValue. Not serialized.
+        /// </summary>
+        public DateTime? ReceivedDateOrNull
+        {
+            get { return DateOrNull(received_date); }
+            set { this.received_date = value ?? DateTime.MinValue; }
         }
 
         private decimal received_qty;
